The result inspector answers many questions only about the last stored result. A consumer that must follow an auxiliary shape, a data service result, a package by plot definition, all page object results of a type, a plot reference page object result, a tag, an unwinded render result, value axis settings, vector arrange data, the project or its resources has to subscribe to the pipeline and repeat the lookup itself. Conversely, the typed modifier lookup cannot be asked once. Offer every lookup in both forms on the inspector, leaving existing members as they are.

The inspector has two ways of answering. The header comment states the split: Find and Get methods read Pipeline.LastResult once and pass it on, while Observe methods map the same lookup over the pipeline with Rx Select, so it runs again for each result. That is a good model, but it only helps a consumer when the lookup it needs exists in the form it needs, and the two families do not match.

The gap is easiest to see around modifiers. FindModifier takes a ModifierKey and returns an untyped IModifier, while ObserveModifier also has a generic form. The comment on that generic form even says the class offers it only as an observation. The typed question can therefore be followed but not simply asked, although the inspection already answers it, because the observed form calls Inspection.FindModifier with T.

In the other direction the list is longer. The Observe family goes from auxiliaries straight to data services and then to filters, with nothing for auxiliary shapes or data service results. ObservePackage accepts only a PageObjectKey, and the family ends at render results, with no tags, value axis settings, project or resources. A consumer that wants to follow one of those must hold the pipeline and write the Select itself.

That workaround is more than a nuisance. It copies the decision about which result is searched, which is precisely what this class exists to make. It also invites a subtle mistake: someone reacting to a pipeline emission may call a Find method inside the handler and read LastResult, and whether that is already the emitted result depends on the order in which the pipeline stores and emits. Mapping the emitted result through the inspection removes the question.

So I fill in the missing counterparts one by one, in the shape the class already uses. Each new observation goes through ObservableFor with a lambda that hands the emitted result to the matching inspection method. I considered opening up ObservableFor so that callers could pass any function, but that would push inspection calls out to consumers and give them a raw ProjectResult, which loses the named, typed surface the class provides.

I also considered suppressing repeated values while I am here. The existing observations emit an unchanged lookup again, and a consumer may rely on that as a sign that a new result has arrived. Making only the new members quieter would give one family two behaviours, so they emit once per result like the rest. Anyone who wants fewer emissions can apply DistinctUntilChanged at the call site.

Take a tag key and three results, where the first has no such tag and the other two have it. Today a consumer asking after the first result gets null and hears nothing more unless it asks again or wires its own Select. With ObserveTag, a subscriber present for all three receives null, then the tag, then the tag again, assuming the inspection reports a missing tag as null, as the nullable type suggests.

The second example is the typed modifier. With a key that belongs to a modifier of type T in the last result, the present FindModifier returns it as IModifier and the caller has to cast. FindModifier with T returns it as T directly. If the key is unknown, both probably give null. What a modifier of a different type produces is the inspection's decision, and the observed form already depends on that same decision, so the two agree for the same result.

Two of the observations return sequences: the page object results of a type and the vector arrange data for a plot. There I state the IEnumerable type argument explicitly when calling ObservableFor, so the declared type does not depend on which collection type the inspection happens to return. If the inspection builds such a sequence lazily, it is evaluated when the subscriber enumerates it, but always over the emitted result, since the lambda has captured that one.

ObserveProject and ObserveResources deserve a word because neither is nullable. Both call GetProject on the emitted result, and the resources are read from that project. They emit for every result, even when the change has nothing to do with resources. I note in the comment that one subscription to the project is enough for a consumer needing both, since two separate subscriptions deliver their values separately.

Overloads need a check. ObservePackage gains a version taking a PlotDefinitionKey, and the argument's key type selects it, so calls with a PageObjectKey bind as they do now. The generic FindModifier cannot be chosen by accident, since T appears only in the return type and cannot be inferred from a ModifierKey. Existing calls without a type argument therefore keep resolving to the untyped method.

Reach is the one limit I want to be clear about. The command handlers take an IResultInspector, while the environment triggers and the Processes class construct the ResultInspector themselves. The new members are public on the class, so code holding it can use them at once. Code holding the interface probably needs the same signatures declared there first, which is a separate step, and this class will already satisfy them.

Two comments have to follow. The remark that the typed modifier lookup exists only in observed form stops being true, so it now points to its one-time counterpart. The header gains a sentence saying that every lookup comes in both forms, with the one honest exception: ObservePlotDefinition emits only the definition and drops the page object key. I leave that member alone, because changing its element type would break its subscribers.

Tests should use a pipeline backed by a subject and an inspection that returns distinct values per result. For each new observation I would push two results and assert two emissions, each computed from the emitted result and not from LastResult, which the test can set to something else. One case should push the same result twice and expect two emissions. For the typed FindModifier, a test should show that it reads LastResult at the moment of the call, and that emissions alone trigger nothing.

@@ -3,8 +3,9 @@
  * ProjectResult, to the IResultInspection it wraps. The Find and Get methods read
  * Pipeline.LastResult once, when they are called, and pass it on with no null check. The Observe
  * methods instead map the same lookup over the pipeline with Rx Select, so the lookup runs again
- * for every result the pipeline emits. The inspector keeps no state of its own beyond the two
- * injected objects.
+ * for every result the pipeline emits. Every lookup is offered in both forms, and only
+ * ObservePlotDefinition hands out less than its Find counterpart, because it drops the page object
+ * key. The inspector keeps no state of its own beyond the two injected objects.
  */
 using Dratanor.Elements.Results;
 using System;
@@ -69,6 +70,13 @@
     public IModifier? FindModifier(ModifierKey modifierKey)
         => Inspection.FindModifier(Pipeline.LastResult!, modifierKey);
 
+    /// <summary>
+    /// The typed form of the modifier lookup. What a modifier of another type yields is left to the
+    /// inspection.
+    /// </summary>
+    public T? FindModifier<T>(ModifierKey modifierKey) where T : class, IModifier
+        => Inspection.FindModifier<T>(Pipeline.LastResult!, modifierKey);
+
     public ISyntaxPackageResult? FindPackage(PageObjectKey pageObjectKey)
         => Inspection.FindPackage(Pipeline.LastResult!, pageObjectKey);
 
@@ -152,9 +160,21 @@
     public IObservable<IModifierAuxiliary?> ObserveAuxiliary(ModifierAuxiliaryKey modifierAuxiliaryKey) 
         => ObservableFor(x => Inspection.FindAuxiliary(x, modifierAuxiliaryKey));
 
+    /// <summary>
+    /// Follows a single auxiliary shape, whereas ObserveAuxiliary above follows a whole auxiliary.
+    /// </summary>
+    public IObservable<IAuxiliaryShape?> ObserveAuxiliaryShape(AuxiliaryShapeKey auxiliaryShapeKey)
+        => ObservableFor(x => Inspection.FindAuxiliaryShape(x, auxiliaryShapeKey));
+
     public IObservable<IDataService?> ObserveDataService(DataServiceKey dataServiceKey) 
         => ObservableFor(x => Inspection.FindDataService(x, dataServiceKey));
 
+    /// <summary>
+    /// Follows the result of a data service, whereas ObserveDataService follows the service itself.
+    /// </summary>
+    public IObservable<DataServiceResult?> ObserveDataServiceResult(DataServiceKey dataServiceKey)
+        => ObservableFor(x => Inspection.FindDataServiceResult(x, dataServiceKey));
+
     public IObservable<IFilter?> ObserveFilter(FilterKey filterKey) 
         => ObservableFor(x => Inspection.FindFilter(x, filterKey));
 
@@ -165,7 +185,8 @@
         ObservableFor(x => Inspection.FindModifier(x, modifierKey));
 
     /// <summary>
-    /// A typed modifier lookup that this class offers only in observed form.
+    /// The observed form of the typed modifier lookup. The generic FindModifier asks the same
+    /// question once, about the last result.
     /// </summary>
     public IObservable<T?> ObserveModifier<T>(ModifierKey modifierKey) where T : class, IModifier =>
         ObservableFor(x => Inspection.FindModifier<T>(x, modifierKey));
@@ -173,12 +194,26 @@
     public IObservable<ISyntaxPackageResult?> ObservePackage(PageObjectKey pageObjectKey) =>
         ObservableFor(x => Inspection.FindPackage(x, pageObjectKey));
 
+    /// <summary>
+    /// The same observation, keyed by plot definition. As with FindPackage, the key type picks the
+    /// overload at compile time.
+    /// </summary>
+    public IObservable<ISyntaxPackageResult?> ObservePackage(PlotDefinitionKey plotDefinitionKey) =>
+        ObservableFor(x => Inspection.FindPackage(x, plotDefinitionKey));
+
     public IObservable<IPageObjectResult?> ObservePageObjectResult(PageObjectKey pageObjectKey) =>
         ObservableFor(x => Inspection.FindPageObjectResult(x, pageObjectKey));
 
     public IObservable<T?> ObservePageObjectResult<T>(PageObjectKey pageObjectKey) where T : class, IPageObjectResult =>
         ObservableFor(x => Inspection.FindPageObjectResult<T>(x, pageObjectKey));
 
+    /// <summary>
+    /// Emits one sequence per result, holding every page object result of type T, rather than one
+    /// emission per page object.
+    /// </summary>
+    public IObservable<IEnumerable<T>> ObservePageObjectResults<T>() where T : class, IPageObjectResult =>
+        ObservableFor<IEnumerable<T>>(x => Inspection.FindPageObjectResults<T>(x));
+
     public IObservable<Page?> ObservePage(PageKey pageKey) =>
         ObservableFor(x => Inspection.FindPage(x, pageKey));
 
@@ -202,6 +237,47 @@
     public IObservable<IPlotDefinition?> ObservePlotDefinition(PlotDefinitionKey plotDefinitionKey) =>
         ObservableFor(x => Inspection.FindPlotDefinition(x, plotDefinitionKey)?.PlotDefinition);
 
+    /// <summary>
+    /// Follows the page object result that belongs to a plot definition, for callers that know only
+    /// the plot definition key.
+    /// </summary>
+    public IObservable<IPlotReferencePageObjectResult?> ObservePlotReferencePageObjectResult(PlotDefinitionKey plotDefinitionKey) =>
+        ObservableFor(x => Inspection.FindPlotReferencePageObjectResult(x, plotDefinitionKey));
+
     public IObservable<RenderResult?> ObserveRenderResult(PageObjectKey pageObjectKey) =>
         ObservableFor(x => Inspection.FindRenderResult(x, pageObjectKey));
+
+    public IObservable<Dratanor.Oak.Core.DocumentModel.Tag?> ObserveTag(TagKey tagKey) =>
+        ObservableFor(x => Inspection.FindTag(x, tagKey));
+
+    /// <summary>
+    /// TElement is only passed on to the inspection, as in FindUnwindedRenderResult.
+    /// </summary>
+    public IObservable<RenderResult?> ObserveUnwindedRenderResult<TElement>(PageObjectKey pageObjectKey) where TElement : Dratanor.Elements.Element =>
+        ObservableFor(x => Inspection.FindUnwindedRenderResult<TElement>(x, pageObjectKey));
+
+    /// <summary>
+    /// Emits the whole find result, unlike ObservePlotDefinition, which keeps only a part of its own.
+    /// </summary>
+    public IObservable<ValueAxisFindResult?> ObserveValueAxisSettings(ValueAxisKey valueAxisKey) =>
+        ObservableFor(x => Inspection.FindValueAxisSettings(x, valueAxisKey));
+
+    /// <summary>
+    /// Emits one sequence per result, holding all the packages found for the plot.
+    /// </summary>
+    public IObservable<IEnumerable<PlotVectorArrangePackage>> ObserveVectorArrangeDataForPlot(PlotDefinitionKey plotDefinitionKey) =>
+        ObservableFor<IEnumerable<PlotVectorArrangePackage>>(x => Inspection.FindVectorArrangeDataForPlot(x, plotDefinitionKey));
+
+    /// <summary>
+    /// Emits the project of every new result. Like GetProject, its element type is not nullable.
+    /// </summary>
+    public IObservable<Project> ObserveProject() =>
+        ObservableFor(x => Inspection.GetProject(x));
+
+    /// <summary>
+    /// Emits the resources of every new result, whether or not they changed. A caller that needs
+    /// the project as well can subscribe to ObserveProject alone and read both from it.
+    /// </summary>
+    public IObservable<ResourceCollection> ObserveResources() =>
+        ObservableFor(x => Inspection.GetProject(x).Resources);
 }
